The schedule tests only cover one Monday and one holiday on the first channel. Nothing checks that each common command applies only on the weekdays it selects, that the second channel takes its own states, or that the command set is limited to its 1 April – 30 September duration. A regression in any of these would change which relays switch, and when, without failing a test. Please add cases for single-command days, days with no commands, the second channel, and days just inside and just outside the duration, including a holiday outside it.

The schedule that `Fill` loads is small but has more structure than the tests use. It has one holiday command at 7:30 with states On and NoAction. It has one common command set with a `Duration` from 1 April to 30 September. Inside that set, a 6:00 command selects Monday and Tuesday with On and Off, and a 22:00 command selects Monday and Sunday with Off and On. `GetStepsOfOneDayFollowHolidaysAndDays` asks for channel 0 on Monday 12 May 2025 and on the added holiday of 5 May 2025. On that Monday both commands match, so it never tells apart a day selected by one command from a day selected by both or by neither.

This leaves three gaps. First, the weekday filter. Monday is the only day that is in both `SelectedDays` masks, so a bug that ignored the mask entirely would still give the two expected steps. Second, channel selection. Every test so far reads channel 0, so a mix-up that always took the first state of a command would go unnoticed. Third, the duration. No test uses a date outside April to September, so the set's `Duration` is never checked.

I keep the existing test exactly as it is. Its comment says the `undone` list is passed by ref so the next call can reuse it, and that reuse is part of what it covers. For the new cases I want each day to stand alone. I do not yet know how a carried-over `undone` list affects the next day, and I do not want one expectation to depend on the call made before it. So I add a small private helper, `Steps`, to `TariffDeviceTests`. It starts with a null `undone`, takes the daylight time for the day's own year from `device.TimeSettings.GetDaylightTime(day.Year)`, and returns the list from `WELTERIXTariff.GetSteps`. I type its parameter as `WELTERIX701`, because that is the type the existing test already uses for both the `GetSteps` argument and `TimeSettings`. This way I rely on no member that the file does not already use on that type.

`Fill` is shared with the PDF and programmer tests, so I leave it untouched. Every new case builds its own device and calls `Fill`, the way the existing test does. Holidays are added per test through `device.HolidayCollection`, also as the existing test does. Nothing that the other test classes get from `Fill` changes.

For the weekday filter I write a theory over days of May 2025, since 12 May is a Monday. Tuesday the 13th is selected only by the 6:00 command, so channel 0 should give one step at 6:00. Wednesday the 14th and Saturday the 17th are in neither mask, so the list should be empty. Sunday the 18th is selected only by the 22:00 command, so there should be one step at 22:00. The expected hours go in as an `int[]` attribute argument, with `new int[0]` for the empty days. The test builds the expected `DateTime` list from the day and those hours and compares it with `ConvertAll(s => s.Value)`, the same projection the existing test uses. Today, with no such test, a `GetSteps` that ignored the mask would return 6:00 and 22:00 on all four days and pass. With the theory, the Wednesday case alone would fail it.

The theory also says something about inversion. The existing test establishes that On is not inverted and Off is. On Sunday channel 0 receives Off from the 22:00 command, so its single step must be inverted. On Tuesday it receives On, so its step must not be. I add a separate fact that pins both, so the theory stays about the times alone.

For the channel question I add a fact that reads channel 1 on the same Monday. The second states of the commands are Off at 6:00 and On at 22:00, so the times are the same as on channel 0 but the inversion flips: the first step is inverted and the second is not. That is exactly what a mix-up between channels would get wrong. The same fact also adds the 5 May holiday and reads channel 1 on it. There the only command that applies is the holiday command, and channel 1's state in it is NoAction. The existing test shows that common commands are not used on a holiday, so I expect an empty list. If NoAction were wrongly turned into a switch, a step at 7:30 would appear.

For the duration I add one more fact. The existing test gets steps on a 2025 Monday from a set whose bounds are written with the year 2000. That means the year of the `Duration` is not compared with the day's year, and the bounds act as 1 April and 30 September in any year. Tuesday 1 April 2025 is the first day inside the duration, so it should give the single 6:00 step. Monday 29 September 2025 is the last Monday inside, so it should give 6:00 and 22:00. Monday 31 March 2025 is the day before the start, and Monday 6 October 2025 falls six days after the end. Both should give nothing, even though Monday is in both masks. The weekday checks out from the file itself: the daylight test puts Sunday at 30 March 2025 and 26 October 2025, and counting from those gives the other dates.

I deliberately avoid 30 September as a case. Whether the last day of a `Duration` is inclusive is not something the current lines establish, and I do not want to pin an assumption that has not been checked. The first day is safer: a duration that excluded its own start date would be surprising, and 1 April is where the schedule visibly begins.

The duration fact also covers how holidays relate to seasons. Holiday commands sit in `HolidayCommands`, apart from the common command set, so they should not be bound by its duration. I add a holiday with both numbers set to 11, so the order of day and month in the `Holiday` constructor does not matter. On 11 November 2025, well outside the duration, channel 0 should give the 7:30 step. If holidays were wrongly filtered by the common set's season, this would come back empty.

None of the new cases crosses a daylight saving change. All chosen dates are in May, at the end of March, at the very start of April, at the end of September, in early October or in November. So the daylight argument only has to be passed correctly, not interpreted. I still take it from the day's own year, as the existing test does for 2025.

Finally, the header comment describes how the device tests use `Fill`, so I extend it by one sentence. It says the step tests call `GetSteps` on chosen days and channels, each with its own fresh `undone` list, so a reader knows why those cases do not share state the way the older Monday-and-holiday test does. The round-trip tests, `TariffTests` and `RemoteControlDataTests` are left as they are. No existing assertion is loosened and no expected image changes.

@@ -2,7 +2,8 @@
  * Tests for the tariff devices, the tariff and holiday model and the remote-control file data.
  * Fill loads a fixed schedule into a device and is shared with RemoteControlDataTests, so changing
  * it changes every expected image. The device tests call Fill, then Read to get the memory image,
- * then Write to load it back. Holidays writes XML to a temporary file, because
+ * then Write to load it back. The step tests call Fill and then GetSteps for chosen days and
+ * channels, each day with its own fresh undone list. Holidays writes XML to a temporary file, because
  * HolidayCollection.OpenXml reads from a path, and deletes the file even when parsing throws.
  */
 using System;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Takes the steps for one channel on one day, with a fresh undone list and the daylight
+        /// time of the day's own year, so that no call depends on the one made before it.
+        /// </summary>
+        static List<Step> Steps(WELTERIX701 device, DateTime day, int channel)
+        {
+            List<Step> undone = null;
+            return WELTERIXTariff.GetSteps(day, device, channel, device.TimeSettings.GetDaylightTime(day.Year), ref undone);
+        }
+
+        /// <summary>
         /// Runs once for each device family, both with two channels. The full image is compared
         /// after the round trip, so any field that Write drops or Read adds makes the test fail.
         /// </summary>
@@ -86,6 +97,40 @@
             Assert.Equal(image, device.Read());
             device.Write(device.Read());
             Assert.Equal(image, device.Read());
+        }
+
+        /// <summary>
+        /// Each common command applies only on the days it selects. In May 2025 the 13th is a
+        /// Tuesday, selected only by the 6:00 command, and the 18th is a Sunday, selected only by
+        /// the 22:00 command. Wednesday the 14th and Saturday the 17th are selected by neither.
+        /// </summary>
+        [Theory]
+        [InlineData(13, new[] { 6 })]
+        [InlineData(14, new int[0])]
+        [InlineData(17, new int[0])]
+        [InlineData(18, new[] { 22 })]
+        public void CommonCommandsApplyOnlyOnTheirSelectedDays(int dayOfMay, int[] hours)
+        {
+            WELTERIX701 device = new WELTERIX701(2);
+            Fill(device);
+            DateTime day = new DateTime(2025, 5, dayOfMay);
+            List<DateTime> expected = new List<DateTime>();
+            foreach (int hour in hours)
+                expected.Add(day.AddHours(hour));
+            Assert.Equal(expected, Steps(device, day, 0).ConvertAll(s => s.Value));
+        }
+
+        /// <summary>
+        /// On Tuesday channel 0 only goes On, which is not inverted. On Sunday it only goes Off,
+        /// which is inverted.
+        /// </summary>
+        [Fact]
+        public void SingleCommandDaysKeepTheirInversion()
+        {
+            WELTERIX701 device = new WELTERIX701(2);
+            Fill(device);
+            Assert.False(Steps(device, new DateTime(2025, 5, 13), 0)[0].Inverted);
+            Assert.True(Steps(device, new DateTime(2025, 5, 18), 0)[0].Inverted);
         }
 
         [Fact]
@@ -110,6 +155,54 @@
             // commands are not used.
             steps = WELTERIXTariff.GetSteps(holiday, device, 0, device.TimeSettings.GetDaylightTime(2025), ref undone);
             Assert.Equal(new[] { holiday.Add(new TimeSpan(7, 30, 0)) }, steps.ConvertAll(s => s.Value));
+        }
+
+        /// <summary>
+        /// The second channel takes the second state of every command. On Monday it goes Off at
+        /// 6:00, which is inverted, and On at 22:00, which is not. Its state in the holiday command
+        /// is NoAction, so on the holiday it has no step at all.
+        /// </summary>
+        [Fact]
+        public void SecondChannelFollowsItsOwnStates()
+        {
+            WELTERIX701 device = new WELTERIX701(2);
+            Fill(device);
+            device.HolidayCollection.Add(new Holiday("Święto", 5, 5));
+            DateTime monday = new DateTime(2025, 5, 12);
+            List<Step> steps = Steps(device, monday, 1);
+            Assert.Equal(new[] { monday.AddHours(6), monday.AddHours(22) }, steps.ConvertAll(s => s.Value));
+            Assert.True(steps[0].Inverted);
+            Assert.False(steps[1].Inverted);
+            Assert.Empty(Steps(device, new DateTime(2025, 5, 5), 1));
+        }
+
+        /// <summary>
+        /// The command set runs from 1 April to 30 September. The year 2000 used in Fill is not
+        /// compared, as the 2025 Monday above shows, so the same dates hold in every year. Holiday
+        /// commands are not part of the set and still apply outside its duration.
+        /// </summary>
+        [Fact]
+        public void CommonCommandsStayInsideTheirDuration()
+        {
+            WELTERIX701 device = new WELTERIX701(2);
+            Fill(device);
+            device.HolidayCollection.Add(new Holiday("Święto", 11, 11));
+
+            // 1 April 2025 is a Tuesday and the first day of the duration.
+            DateTime firstDay = new DateTime(2025, 4, 1);
+            Assert.Equal(new[] { firstDay.AddHours(6) }, Steps(device, firstDay, 0).ConvertAll(s => s.Value));
+            // 29 September 2025 is the last Monday inside the duration.
+            DateTime lastMonday = new DateTime(2025, 9, 29);
+            Assert.Equal(new[] { lastMonday.AddHours(6), lastMonday.AddHours(22) }, Steps(device, lastMonday, 0).ConvertAll(s => s.Value));
+
+            // The Monday just before the duration and a Monday a week after it get no steps,
+            // although Monday is selected by both commands.
+            Assert.Empty(Steps(device, new DateTime(2025, 3, 31), 0));
+            Assert.Empty(Steps(device, new DateTime(2025, 10, 6), 0));
+
+            // The holiday on 11 November is outside the duration but still gets its 7:30 step.
+            DateTime holiday = new DateTime(2025, 11, 11);
+            Assert.Equal(new[] { holiday.Add(new TimeSpan(7, 30, 0)) }, Steps(device, holiday, 0).ConvertAll(s => s.Value));
         }
     }
 
